The listener's protocol rules are all checked in one test, so a failure in the unknown-method rule stops the run before bad JSON, notifications or the foreign origin are looked at. The checks are also thin. Only one unknown method and one kind of broken body are tried, and no reply is matched to the id of its request.

Please make unknown methods and bad JSON report on their own, with more than one input each. Check that replies carry the id they answer, including through the bridge, and that the listener still answers after a bad body or a refused origin. Keep every existing check.

The rule test starts one listener and then walks through unrelated behaviours in order: an unknown method, a body that is not JSON, a notification, and a request with a foreign Origin. An xUnit assertion throws, so the first one that fails ends the method. If the `_unhandled` value were wrong, the -32603 check, the 202 and the 403 would never run, and the report would carry one long name that doesn't say which rule broke.

The inputs are narrow as well. The only unknown method is "resources/list", and the only broken body is "{not json". A listener that gave a fixed "resources/list" as `_unhandled` for everything it doesn't know would pass. So would one that handled an illegal first token properly but did something else with a body that starts well and is then cut off.

The third gap is the id. The request in the unknown-method step carries id 7, yet only `result` is read from the reply. Take a reply with id 0 and `_unhandled` set to "resources/list": the present lines accept it, although a client matching replies to requests would not know what to do with it. With the id asserted, the same reply fails with 7 expected and 0 found. The relayed call has the same hole, since it sends id 4 and only looks for a piece of text in what comes back.

I give the unknown method and the bad body their own theories, each with two inputs. For the method I keep "resources/list" and add "no/such_method", a name no listener has reason to know; expecting the method that was sent rules out a fixed answer. For the body I keep "{not json" and add an object that breaks off after the comma following its id. Neither parses as a JSON object, so both should reach the same -32603. I expect the truncated one to take the same path as the malformed one, but that is probably so rather than certain, and the first run has to confirm it.

Splitting has one cost: in the single test, the notification sent right after the bad body also showed, by accident, that the listener had survived it. I don't want to lose that, so the bad-body theory sends a well-formed request with id 6 afterwards and checks that id 6 comes back. This states the survival rule on purpose and attaches it to the input that could break it.

The notification and the foreign origin stay together in one fact. Both are judged by HTTP status alone, 202 and 403, and their requests are built by hand rather than through `Post`, which parses whatever it gets as a JSON object. I could separate them too, but that would mostly repeat the start and stop lines for two short checks. After the 403 I send the same ping body, id 8, without the Origin header and expect id 8 back. That shows the refusal depends on the header and not on the method or the body, and that the listener goes on serving afterwards. I read only the id there, because what a ping result contains is not the point.

More tests mean more repetitions of the same opening: set a configuration with a free port, construct the listener, assert that it starts. I move that into a small `StartListener` helper and use it in the first test as well, where `AcadHost.NewDrawing()` still runs before it. Each test keeps its own try and finally with `Stop`, as the present tests do. A helper taking a delegate would hide the stop too, but it would force the unchanged request lines into a different shape for little gain. Because the assertion on `Start` sits inside the helper, a listener that fails to start still fails the test before the try, as it does now.

Every test case takes its own free port and a fresh configuration, so no case depends on what an earlier one left behind. The price is a few more listener starts, which I accept in return for results that stand alone.

What has to be pinned down is therefore: the method name echoed for two different names, -32603 for two kinds of broken body, ids 7, 6 and 8 returned on direct requests, and id 4 returned through the bridge. The refusal text in the relayed answer is still asserted exactly as before, with the id check placed after it. The id echo is what JSON-RPC requires and the listener probably does it already; if it doesn't, these checks are the right place to find out.

@@ -13,6 +13,14 @@
     {
         private static readonly HttpClient Http = new HttpClient();
 
+        private static AcadMcpListener StartListener()
+        {
+            ConnectorHost.Config = new PilotConfiguration { Port = AcadHost.FreePort() };
+            var listener = new AcadMcpListener();
+            Assert.True(listener.Start());
+            return listener;
+        }
+
         private static JObject Post(int port, string body) =>
             JObject.Parse(Http.PostAsync($"http://127.0.0.1:{port}/", new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
 
@@ -20,9 +28,7 @@
         public void Listener_answers_health_and_refuses_tools_while_unlicensed()
         {
             AcadHost.NewDrawing();
-            ConnectorHost.Config = new PilotConfiguration { Port = AcadHost.FreePort() };
-            var listener = new AcadMcpListener();
-            Assert.True(listener.Start());
+            var listener = StartListener();
             try
             {
                 var health = JObject.Parse(Http.GetStringAsync($"http://127.0.0.1:{listener.Port}/").Result);
@@ -45,28 +51,58 @@
                 var mine = Assert.Single(live, r => r.Port == listener.Port);
                 var relayed = http.PostAsync(mine.Target, "{\"jsonrpc\":\"2.0\",\"id\":4,\"method\":\"tools/call\",\"params\":{\"name\":\"list_blocks\"}}", 5000).Result;
                 Assert.Contains("not activated", relayed);
+                Assert.Equal(4, (int)JObject.Parse(relayed)["id"]!);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Theory]
+        [InlineData("resources/list")]
+        [InlineData("no/such_method")]
+        public void Listener_names_the_unknown_method_it_was_asked_for(string method)
+        {
+            var listener = StartListener();
+            try
+            {
+                var r = Post(listener.Port, $"{{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"{method}\"}}");
+                Assert.Equal(7, (int)r["id"]!);
+                Assert.Equal(method, (string)r["result"]!["_unhandled"]!);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Theory]
+        [InlineData("{not json")]
+        [InlineData("{\"jsonrpc\":\"2.0\",\"id\":5,")]
+        public void Listener_reports_bad_json_and_keeps_answering(string body)
+        {
+            var listener = StartListener();
+            try
+            {
+                var bad = Post(listener.Port, body);
+                Assert.Equal(-32603, (int)bad["error"]!["code"]!);
+                var next = Post(listener.Port, "{\"jsonrpc\":\"2.0\",\"id\":6,\"method\":\"resources/list\"}");
+                Assert.Equal(6, (int)next["id"]!);
             }
             finally { listener.Stop(); }
         }
 
         [Fact]
-        public void Listener_rules_unknown_method_bad_json_notification_and_foreign_origin()
+        public void Listener_accepts_a_notification_and_refuses_a_foreign_origin()
         {
-            ConnectorHost.Config = new PilotConfiguration { Port = AcadHost.FreePort() };
-            var listener = new AcadMcpListener();
-            Assert.True(listener.Start());
+            var listener = StartListener();
             try
             {
-                var r = Post(listener.Port, "{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"resources/list\"}");
-                Assert.Equal("resources/list", (string)r["result"]!["_unhandled"]!);
-                var bad = Post(listener.Port, "{not json");
-                Assert.Equal(-32603, (int)bad["error"]!["code"]!);
 
                 var note = Http.PostAsync($"http://127.0.0.1:{listener.Port}/", new StringContent("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}")).Result;
                 Assert.Equal(202, (int)note.StatusCode);
                 var foreign = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{listener.Port}/") { Content = new StringContent("{\"jsonrpc\":\"2.0\",\"id\":8,\"method\":\"ping\"}") };
                 foreign.Headers.Add("Origin", "http://example.com");
                 Assert.Equal(403, (int)Http.SendAsync(foreign).Result.StatusCode);
+
+                // The same body without the Origin header is answered.
+                var local = Post(listener.Port, "{\"jsonrpc\":\"2.0\",\"id\":8,\"method\":\"ping\"}");
+                Assert.Equal(8, (int)local["id"]!);
             }
             finally { listener.Stop(); }
         }
